The volume popup needs to be clearer and less intrusive. Hovering over the speaker icon currently opens a window that takes keyboard focus, shows no number, looks the same whether or not sound is muted, and can hang off the screen edge.

The popup should open without taking focus, so arrow keys stay with the window in use. It should show the level as a percentage, or "Muted" with the saved level in the muted colour. It should stay inside the working area and open while a drag strays outside it. The wheel over it should move in steps of 5. It may be wider.

The popup today is a plain Form, 120 by 30, with a TrackBar docked to fill it. It is built on first show and kept afterwards. ShowSliderPopup places it, copies a level into the slider and calls Show. That is enough to drag a value, but three things about it are awkward for something that opens merely because the pointer rests on an icon.

The first is focus. Show on an ordinary Form activates it, and nothing in the initializer prevents that. Someone typing in the main window who lets the pointer settle on the speaker loses the keyboard to the slider. A hover is not a request for focus, so this is the most important part to put right.

The second is what the popup says. The slider has TickStyle.None and no label, so the level can only be guessed from the thumb. When muted, ShowSliderPopup puts _lastVolumeBeforeMute into it, so a volume of 40 that has been muted gives a thumb at 40, exactly as an audible 40 does. Showing the saved level is useful, because it is what unmuting brings back, but the popup has to say that it is not currently in effect.

The third is position. The popup is centred under the icon with a gap of 3 and no regard for the screen. Take a 32 by 32 icon at (1880,10) on a working area that ends at 1920. The centre is 1896, so the popup runs from 1836 to 1956 and 36 pixels of it fall outside. A header icon is quite likely to sit near the right edge, so this is not an exotic case.

I could keep the TrackBar and put a Label beside it. That solves the number but not the rest: I cannot easily tint a native track with the muted colour, and a focusable child is the wrong thing in a window that should never be active. It also needs enter and leave handlers on both the form and the slider, because the slider covers the form. One private Form subclass that paints its own track, thumb and text removes that duplication and gives a single surface for the mouse.

For activation I override ShowWithoutActivation and also add the no-activate extended style in CreateParams. The first covers showing the window, and the second covers clicking on it, since a click would otherwise activate it just when the user starts a drag. I set the top-most style in the same place instead of through the TopMost property, because assigning that property can bring activation back. The price is that arrow keys no longer reach the slider. That follows directly from not taking focus, and the task accepts it.

The popup should not own the volume. It raises LevelPicked with the level the user wants, and the control answers by calling SetState with the level, the mute flag and a colour. The handler keeps today's rule: if muted, unmute first, then assign Volume. So muted at 40 and dragged to 70, the control still goes through 40 and ends at 70, and any listeners get the same sequence as now.

Keeping the popup in step belongs in UpdateIcon, next to the tooltip refresh. At present the Volume setter pushes the value into the slider itself, and only when the popup is visible. UpdateIcon is probably also what the IsMuted setter calls, which is worth confirming, because that is how clicking the icon with the popup open turns the track to IconMutedColor and the text to Muted at once. The separate block in the Volume setter then has no job left. One refresh method also means ShowSliderPopup and the setters cannot disagree about which level to show while muted.

The geometry is chosen so the arithmetic is easy to check. At 168 wide, with margins of 12 and a text area of 44, the track is exactly 100 pixels, from x 12 to x 112, so one pixel is one percent. A press at x 82 gives 70, and x 5 clamps to 0. During a drag, x 300 clamps to 100. A new press in the text area, from x 124 onward, is ignored, otherwise clicking on the number would jump the volume to full.

For placement I compute the same centre and gap, then clamp horizontally to the working area of the icon's screen. The icon at (1880,10) now gives a raw left of 1812, which clamps to 1752, so the popup ends exactly at 1920. The icon at (500,10) gives 432 and a top of 45, still centred at 516. If the popup would pass the bottom of the working area, it goes above the icon with the same gap.

Dragging needs care with the hide timer. The tick currently looks only at _isHovering, so any tick that lands in the middle of a drag outside the popup would close it under the user's hand. I make the tick also respect IsDragging. But the tick stops the timer, so a drag that ends outside must start it again, or the popup would stay open with nothing left to close it. DragEnded does that when the pointer is outside the popup bounds. The drag ends both on left button release and on loss of capture, and EndDrag returns early the second time, so the event fires once.

That event also affects disposal. The timers are disposed before the popup now, and destroying a window in the middle of a drag can release capture, which could call Start on a timer that is already disposed. Disposing the popup first means any such start is undone by the timer's own disposal just after.

The wheel over the popup steps from the level it displays, by 5, through the same LevelPicked path. Muted with a saved 60, one notch up unmutes and ends at 65. Because the popup is not active, whether wheel messages arrive there probably depends on the Windows setting for scrolling inactive windows; I accept that for a hover popup. Picking the level already shown does nothing unless muted, when it unmutes.

Tests should pin the mapping at x 12, 82 and 112, the clamping on both sides, and that a press in the text area picks nothing. They should also cover muting with the popup open, a muted drag ending at the dragged value, and placement at the right and bottom edges. Focus is best checked by hand or in a UI test: type in a text box, hover over the icon, and confirm that the text box keeps receiving keys, including after a drag on the popup.

@@ -4,8 +4,9 @@
  * slider. Every input path goes through the Volume and IsMuted setters, which refresh the tooltip,
  * repaint and raise events. Both setters share _volume and _lastVolumeBeforeMute, so muting saves
  * the level and unmuting restores it. Hovering over the icon starts a delay timer that opens a
- * borderless top-most slider form below the icon. Leaving the icon or the popup starts a second
- * timer that hides the popup, which is built on first show and reused afterwards.
+ * borderless top-most slider popup next to the icon without taking keyboard focus. Leaving the
+ * icon or the popup starts a second timer that hides the popup unless a drag is in progress. The
+ * popup draws itself, is built on first show and is reused afterwards.
  */
 using Timer = System.Windows.Forms.Timer;
 using System;
@@ -29,7 +30,8 @@
         private int _lastVolumeBeforeMute = 50;
         /// <summary>
         /// True only while the pointer is over the icon itself, not the popup; it picks the hover
-        /// color and decides whether the timers show or hide the popup.
+        /// color and, together with a drag in progress on the popup, decides whether the timers
+        /// show or hide the popup.
         /// </summary>
         private bool _isHovering = false;
         /// <summary>
@@ -39,8 +41,8 @@
         private bool _isPressed = false;
 
         // Popup slider components
-        private Form _sliderPopup;
-        private TrackBar _popupSlider;
+        private const int PopupGap = 3; // px between icon and popup
+        private VolumeSliderPopup _sliderPopup;
         private readonly ToolTip _toolTip;
         private readonly Timer _hoverTimer;
         private readonly Timer _hideTimer;
@@ -89,9 +91,7 @@
                     Invalidate();
                     VolumeChanged?.Invoke(this, EventArgs.Empty);
                     
-                    // Update slider if visible
-                    if (_sliderPopup?.Visible == true && _popupSlider != null)
-                        _popupSlider.Value = _volume;
+                    // The popup needs no update here: UpdateIcon has already passed it the level.
                 }
             }
         }
@@ -172,13 +172,25 @@
         }
 
         /// <summary>
-        /// OnPaint reads the state directly, so this only refreshes the tooltip text, and callers
-        /// pair it with Invalidate to redraw.
+        /// OnPaint reads the state directly, so this only refreshes the tooltip text and the popup,
+        /// and callers pair it with Invalidate to redraw the icon.
         /// </summary>
         private void UpdateIcon()
         {
-            // Just redraw with new state
             UpdateTooltip();
+            UpdateSliderPopup();
+        }
+
+        /// <summary>
+        /// Passes the current state to the popup, if it has been built. While muted the popup shows
+        /// the level that unmuting will restore, marked as muted.
+        /// </summary>
+        private void UpdateSliderPopup()
+        {
+            _sliderPopup?.SetState(
+                _isMuted ? _lastVolumeBeforeMute : _volume,
+                _isMuted,
+                _isMuted ? IconMutedColor : IconHoverColor);
         }
 
         private void UpdateTooltip()
@@ -191,48 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Centres the popup under the icon, then keeps it inside the working area of the icon's
+        /// screen. It moves above the icon when there is no room below.
+        /// </summary>
+        private Point GetPopupLocation(Size popupSize)
+        {
+            Rectangle icon = RectangleToScreen(ClientRectangle);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int x = icon.Left + icon.Width / 2 - popupSize.Width / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - popupSize.Width));
+
+            int y = icon.Bottom + PopupGap;
+            if (y + popupSize.Height > area.Bottom)
+                y = icon.Top - PopupGap - popupSize.Height;
+
+            return new Point(x, y);
+        }
+
         private void ShowSliderPopup()
         {
-            // The form and slider are built on the first show and reused afterwards; hiding keeps
-            // them, and only Dispose releases them.
+            // The popup is built on the first show and reused afterwards; hiding keeps it, and
+            // only Dispose releases it.
             if (_sliderPopup == null)
             {
-                // Create popup form
-                _sliderPopup = new Form
-                {
-                    FormBorderStyle = FormBorderStyle.None,
-                    ShowInTaskbar = false,
-                    TopMost = true,
-                    Size = new Size(120, 30),
-                    StartPosition = FormStartPosition.Manual,
-                    BackColor = Color.FromArgb(45, 45, 45),
-                    Opacity = 0.95
-                };
-
-                // Create slider
-                _popupSlider = new TrackBar
-                {
-                    Minimum = 0,
-                    Maximum = 100,
-                    Value = _volume,
-                    TickStyle = TickStyle.None,
-                    Size = new Size(120, 30),
-                    Location = new Point(0, 0),
-                    Dock = DockStyle.Fill
-                };
-
-                // Raised only by user input on the slider, so showing the popup or changing
-                // Volume does not run this handler.
-                _popupSlider.Scroll += (s, e) =>
-                {
-                    // Unmuting first restores the saved level, then the slider's value overrides
-                    // it, so dragging while muted ends at the dragged value.
-                    if (_isMuted)
-                        IsMuted = false;
-                    Volume = _popupSlider.Value;
-                };
-
-                _sliderPopup.Controls.Add(_popupSlider);
+                _sliderPopup = new VolumeSliderPopup();
                 
                 // Handle popup hover
                 _sliderPopup.MouseEnter += (s, e) =>
@@ -247,27 +243,18 @@
                     _hideTimer.Start();
                 };
                 
-                // The slider fills the form, so the pointer is mostly over the slider, and the
-                // slider's own enter and leave events carry the hide logic.
-                _popupSlider.MouseEnter += (s, e) =>
-                {
-                    _hideTimer.Stop();
-                };
+                // Raised only by user input on the popup, so showing it or changing Volume does
+                // not run this handler.
+                _sliderPopup.LevelPicked += OnPopupLevelPicked;
                 
-                _popupSlider.MouseLeave += (s, e) =>
-                {
-                    _hideTimer.Start();
-                };
-            }
-
-            // Position popup below the speaker icon
-            Point screenPoint = PointToScreen(new Point(Width / 2, Height));
-            // The popup is centred under the icon with a 3 px gap; for example, a 32x32 icon at
-            // screen (500,10) gives screenPoint (516,42) and a popup at (456,45).
-            _sliderPopup.Location = new Point(screenPoint.X - _sliderPopup.Width / 2, screenPoint.Y + 3);
-            
-            // Update slider value
-            _popupSlider.Value = _isMuted ? _lastVolumeBeforeMute : _volume;
+                _sliderPopup.DragEnded += OnPopupDragEnded;
+            }
+
+            // For example, a 32x32 icon at screen (500,10) puts the 168 px wide popup at (432,45).
+            _sliderPopup.Location = GetPopupLocation(_sliderPopup.Size);
+            
+            // A newly built popup has no state yet, and the icon colors may have changed
+            UpdateSliderPopup();
             
             _sliderPopup.Show();
         }
@@ -355,11 +342,28 @@
         private void OnHideTimerTick(object sender, EventArgs e)
         {
             _hideTimer.Stop();
-            // The popup is hidden only if the pointer has not come back onto the icon.
-            if (!_isHovering)
+            // The popup is hidden only if the pointer has not come back onto the icon and no drag
+            // is in progress; OnPopupDragEnded starts the timer again after such a drag.
+            if (!_isHovering && _sliderPopup?.IsDragging != true)
             {
                 HideSliderPopup();
             }
+        }
+
+        private void OnPopupLevelPicked(int level)
+        {
+            // Unmuting first restores the saved level, then the picked level overrides it, so
+            // dragging while muted ends at the dragged value.
+            if (_isMuted)
+                IsMuted = false;
+            Volume = level;
+        }
+
+        private void OnPopupDragEnded(object sender, EventArgs e)
+        {
+            // With the pointer still on the popup, its MouseLeave starts the timer later.
+            if (!_sliderPopup.Bounds.Contains(MousePosition))
+                _hideTimer.Start();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -490,13 +494,175 @@
             if (disposing)
             {
                 // The base class disposes child controls, but the popup form is not a child, so it
-                // is disposed here along with the timers and tooltip.
+                // is disposed here along with the timers and tooltip. It goes first because closing
+                // it during a drag can still start the hide timer.
+                _sliderPopup?.Dispose();
                 _toolTip?.Dispose();
                 _hoverTimer?.Dispose();
                 _hideTimer?.Dispose();
-                _sliderPopup?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Borderless popup that draws its own track, thumb and level text. It never changes the
+        /// volume itself: it reports the wanted level through LevelPicked, and the owner answers
+        /// with SetState.
+        /// </summary>
+        private sealed class VolumeSliderPopup : Form
+        {
+            private const int WsExTopMost = 0x00000008;
+            private const int WsExNoActivate = 0x08000000;
+
+            private const int TrackMargin = 12;
+            private const int TrackThickness = 4;
+            private const int ThumbSize = 12;
+            private const int LabelWidth = 44;
+            private const int WheelStep = 5;
+
+            private int _level;
+            private bool _muted;
+            private Color _accentColor;
+
+            public event Action<int> LevelPicked;
+            public event EventHandler DragEnded;
+
+            public bool IsDragging { get; private set; }
+
+            public VolumeSliderPopup()
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                // Leaves a track of exactly 100 px, one pixel per percent
+                Size = new Size(168, 30);
+                BackColor = Color.FromArgb(45, 45, 45);
+                ForeColor = Color.White;
+                Opacity = 0.95;
+                DoubleBuffered = true;
+            }
+
+            protected override bool ShowWithoutActivation => true;
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // Top-most is set here and not through the TopMost property, because assigning
+                    // that property can activate the window.
+                    CreateParams cp = base.CreateParams;
+                    cp.ExStyle |= WsExTopMost | WsExNoActivate;
+                    return cp;
+                }
+            }
+
+            public void SetState(int level, bool muted, Color accentColor)
+            {
+                _level = level;
+                _muted = muted;
+                _accentColor = accentColor;
+                Invalidate();
+            }
+
+            private Rectangle GetTrackBounds()
+            {
+                return new Rectangle(
+                    TrackMargin,
+                    (ClientSize.Height - TrackThickness) / 2,
+                    ClientSize.Width - TrackMargin * 2 - LabelWidth,
+                    TrackThickness);
+            }
+
+            private int LevelFromX(int x)
+            {
+                Rectangle track = GetTrackBounds();
+                return (int)Math.Round((x - track.Left) * 100.0 / track.Width);
+            }
+
+            private void PickLevel(int level)
+            {
+                level = Math.Max(0, Math.Min(100, level));
+                // While muted even the level already shown counts, because picking it unmutes.
+                if (level != _level || _muted)
+                    LevelPicked?.Invoke(level);
+            }
+
+            private void EndDrag()
+            {
+                if (!IsDragging)
+                    return;
+
+                IsDragging = false;
+                DragEnded?.Invoke(this, EventArgs.Empty);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                // A press on the level text is ignored; it would otherwise jump to 100.
+                if (e.Button == MouseButtons.Left && e.X < ClientSize.Width - LabelWidth)
+                {
+                    IsDragging = true;
+                    PickLevel(LevelFromX(e.X));
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (IsDragging)
+                    PickLevel(LevelFromX(e.X));
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left)
+                    EndDrag();
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // Covers drags that end without a left button release on this window.
+                if (!Capture)
+                    EndDrag();
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                if (e.Delta != 0)
+                    PickLevel(_level + (e.Delta > 0 ? WheelStep : -WheelStep));
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Graphics g = e.Graphics;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                Rectangle track = GetTrackBounds();
+                int filled = track.Width * _level / 100;
+
+                using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(90, 90, 90)))
+                using (SolidBrush accentBrush = new SolidBrush(_accentColor))
+                {
+                    g.FillRectangle(trackBrush, track);
+                    g.FillRectangle(accentBrush, track.Left, track.Top, filled, track.Height);
+                    g.FillEllipse(accentBrush,
+                        track.Left + filled - ThumbSize / 2,
+                        (ClientSize.Height - ThumbSize) / 2,
+                        ThumbSize,
+                        ThumbSize);
+                }
+
+                Rectangle labelBounds = new Rectangle(
+                    ClientSize.Width - LabelWidth, 0, LabelWidth, ClientSize.Height);
+                TextRenderer.DrawText(g, _muted ? "Muted" : $"{_level}%", Font, labelBounds, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
         }
     }
 }
